The three status methods in the medicine record view each spell out the full look of all three tabs: every selected icon, every unselected icon and every label color. The same nine statements stand there three times with only the values changed, so any adjustment to how a selected tab looks has to be repeated correctly in each method, and a slip leaves two tabs highlighted or none. State that look once, so that selecting a tab cannot drift between methods. The status values, icons and label colors that users see must stay exactly as they are.

BeiYunStatus, HuaiYunStatus and ChangHouStatus all have the same shape. Each sets status to its own value, makes six SetActive calls on the selected and unselected icons, and then assigns three label colors. Only the position of the odd one out differs: one tab gets its selected icon shown and its label in baise, the other two get the unselected icon and huise. That is twenty-seven statements expressing one rule, and the rule itself is written only in comments.

The cost is in maintenance rather than in a present fault, because the three copies agree today. ChangHouStatus already lists its label assignments in another order from the other two, starting with huaiyunText, which is harmless but shows how easily such copies diverge. If someone wants a selected tab to change in one more respect, they have to touch nine places and get the true and false values right in each. One wrong boolean would show both icons of a tab, or neither, and only after a particular selection.

The information needed to decide the look is already in status. Each method sets it first, so everything after that line can be derived from it. I therefore keep the three methods and their assignments to status, and have each of them call a RefreshTabs method that compares status with "0", "1" and "2" and passes the answer for each tab to a small RefreshTab method. RefreshTab holds the rule once: selected icon active when selected, unselected icon active when not, label in baise or huise accordingly.

One alternative is to have each status method make three helper calls with literal true and false arguments. That is shorter than today but still leaves a three by three table of booleans scattered over the methods, which is the very part that can go wrong. Another is a single method taking the tab as an argument in place of the three named ones. That would mean altering whatever calls them and would move the assignment to status, for little gain. Arrays of icons and labels would either disturb the public Image fields, which are probably wired up in the Unity inspector, or need extra setup code for just three tabs.

Take HuaiYunStatus as an example. Under the present lines status becomes "1", huaiyunIconSelected is activated, huaiyunIconUnSelected is deactivated, the other two tabs get the reverse, and huaiyunText turns baise while the others turn huise. Under the new lines status becomes "1" as well, the comparisons give false, true and false, and RefreshTab(huaiyunIconSelected, huaiyunIconUnSelected, huaiyunText, true) produces the same two icon states and the same baise label. The two false calls hide the selected icon, show the unselected one and apply huise, as before.

ChangHouStatus works out the same way: "2" makes only the last comparison true, so changhouText ends in baise and the other two labels in huise. What does shift is the order inside a single call, since each label is now colored right after its own icons instead of after all six. Everything still happens synchronously before the method returns, and no statement depends on another's result, so the final state is identical. Repeating a call for the tab already selected is as harmless as it is now, because the same values are simply applied again.

RefreshTabs is only meaningful once status holds one of the three values; with anything else every tab would look unselected. As it is private and called only straight after an assignment in the status methods, that cannot arise here. The comment on status says it is set by the status methods and checked by the click handlers. It now also drives the appearance, so the comment should say so, or a later reader might treat the string as nothing more than a click guard.

A test should pin down the whole appearance after each selection, not just the chosen tab. After each of the three status methods, exactly one selected icon is active, each tab's unselected icon is in the opposite state, and exactly one label is baise. Going through the tabs in sequence and back to the first would also confirm that nothing lingers from the previous selection.

@@ -30,8 +30,8 @@
     public SelbenexGalleryHorizontal gallery;
 
     /// <summary>
-    /// Selected tab as "0", "1" or "2"; set only by the status methods and checked by the click
-    /// handlers.
+    /// Selected tab as "0", "1" or "2"; set only by the status methods, checked by the click
+    /// handlers and read by RefreshTabs to decide which tab looks selected.
     /// </summary>
     private string status;
     private Color baise = Color.white;
@@ -185,42 +185,30 @@
     /// </summary>
     private void BeiYunStatus() {
         status = "0";
-        beiyunIconSelected.gameObject.SetActive(true);
-        beiyunIconUnSelected.gameObject.SetActive(false);
-        huaiyunIconSelected.gameObject.SetActive(false);
-        huaiyunIconUnSelected.gameObject.SetActive(true);
-        changhouIconSelected.gameObject.SetActive(false);
-        changhouIconUnSelected.gameObject.SetActive(true);
-
-        beiyunText.color = baise;
-        huaiyunText.color = huise;
-        changhouText.color = huise;
+        RefreshTabs();
     }
     private void HuaiYunStatus() {
         status = "1";
-        beiyunIconSelected.gameObject.SetActive(false);
-        beiyunIconUnSelected.gameObject.SetActive(true);
-        huaiyunIconSelected.gameObject.SetActive(true);
-        huaiyunIconUnSelected.gameObject.SetActive(false);
-        changhouIconSelected.gameObject.SetActive(false);
-        changhouIconUnSelected.gameObject.SetActive(true);
-
-        beiyunText.color = huise;
-        huaiyunText.color = baise;
-        changhouText.color = huise;
+        RefreshTabs();
     }
     private void ChangHouStatus() {
         status = "2";
-        beiyunIconSelected.gameObject.SetActive(false);
-        beiyunIconUnSelected.gameObject.SetActive(true);
-        huaiyunIconSelected.gameObject.SetActive(false);
-        huaiyunIconUnSelected.gameObject.SetActive(true);
-        changhouIconSelected.gameObject.SetActive(true);
-        changhouIconUnSelected.gameObject.SetActive(false);
-
-        huaiyunText.color = huise;
-        beiyunText.color = huise;
-        changhouText.color = baise;
+        RefreshTabs();
+    }
+
+    /// <summary>
+    /// Brings the icons and label colors of all three tabs in line with status.
+    /// </summary>
+    private void RefreshTabs() {
+        RefreshTab(beiyunIconSelected, beiyunIconUnSelected, beiyunText, "0".Equals(status));
+        RefreshTab(huaiyunIconSelected, huaiyunIconUnSelected, huaiyunText, "1".Equals(status));
+        RefreshTab(changhouIconSelected, changhouIconUnSelected, changhouText, "2".Equals(status));
+    }
+
+    private void RefreshTab(Image selectedIcon, Image unSelectedIcon, Text label, bool selected) {
+        selectedIcon.gameObject.SetActive(selected);
+        unSelectedIcon.gameObject.SetActive(!selected);
+        label.color = selected ? baise : huise;
     }
     
 }
